The way a level turns into a track is written out three times, in the next-level, restart and replay-after-win buttons. Each copy repeats the same "newest unlocked level or replay" test that completelvl uses, then walks through ten cases twice. The copies have already drifted in layout, so a change to the track list or the level rules has to be made in four places and kept in step by hand. I want one rule that all four callers share. Every level must still load the same track as today, and values outside 0–9 must still leave the loader's scene name alone.

Today NextLevel, restart and restart_lvlcomp each hold a full copy of the track choice. Each copy first asks whether `LevelSelection.lvl >= PlayerPrefs.GetInt("levelunlock") && 10 >= PlayerPrefs.GetInt("levelunlock")`. If that holds, an if/else-if chain over `LevelSelection.lvl` pairs 0 with 5, 1 with 6, and so on up to 4 with 9, assigning "Track1" through "Track5" to `LoadingBarScript.LoadingSceneName`. Otherwise a second chain makes the same pairing over `PlayerPrefs.GetInt("temp")`. The same test also opens the progress block in completelvl, where it decides whether a win advances levelunlock or the temp key. That is one rule spread over four conditions and six ten-way chains.

The copies have stopped looking alike. NextLevel breaks the temp chain into separate `else if` lines with trailing spaces and odd closing braces. restart and restart_lvlcomp use `} else if` on one line, each at its own indentation. They are still behaviourally identical, which I confirm by reading each pair of branches. But nothing keeps them that way. Someone adding a sixth track, or changing which levels share a track, would have to find and edit six chains and four conditions. Missing one would send a button to the wrong scene only on the path that button takes.

The only thing that really varies across the chains is the number being mapped. Level n and level n+5 share a track, so the mapping is the index modulo five into a five-entry list of scene names. That holds as long as the index lies in 0–9. For anything else, for example 10 or a negative value, none of the branches match and `LoadingSceneName` keeps whatever it held before. That "leave it alone" behaviour is part of today's contract; the NextLevel comment even states it. So the shared rule must return early on such values rather than clamp or wrap them.

I plan three pieces. First, a private list of the five track scene names in level order, kept next to the other private fields. Second, a small predicate, `playing_newest`, that holds the existing test word for word. Third, a method, `choose_track`, that reads the level from `LevelSelection.lvl` when the predicate holds and from the temp key otherwise. If that value is outside 0–9 it returns without touching anything; otherwise it sets `LoadingBarScript.LoadingSceneName` from the list at index level modulo the list length. Each of the three buttons then calls `choose_track` at the spot where its chain used to be. completelvl uses `playing_newest` in place of its inline copy of the test.

I could instead have kept the if/else shape at each call site and replaced only the inner chains with a call that takes a number. That would still leave the newest-level test copied at every site, and the test is the part most likely to change if the progress rules change. Pulling the choice of source into the helper as well means each button states only that it wants the track for the current level. The two readings of "current" then live together.

I keep the 0–9 bound as a literal 9 rather than deriving it from the list length. The bound comes from the game having ten levels, which completelvl also encodes with its `<= 9` checks and its `== 10` final-level branch. It does not come from how many tracks exist. If tracks were added later, the level count would not silently change with them. Under the current five names, index modulo five over 0–9 gives exactly the pairs the chains spell out.

Order of evaluation matters in restart_lvlcomp. It first steps lvl, the static temp and the temp key back, and only then picks the track. Calling `choose_track` after those assignments keeps that order: the predicate sees the already-decremented lvl, and the helper reads the temp key that was just saved. The old else branch also read the key through PlayerPrefs, not the static field, so reading the key is faithful. In NextLevel and restart nothing writes lvl, levelunlock or temp between the old test and the old chain. Reading the temp key once instead of up to five times therefore yields the same value.

In completelvl the test runs before levelunlock is rewritten, and the predicate is evaluated at the same point. So the choice between advancing levelunlock and advancing temp is unchanged. The predicate reads levelunlock twice, as the inline test did, and has no side effects.

Here is a fresh unlock. With levelunlock 4, the player finishes level 4. completelvl sees 4 >= 4 and 10 >= 4, moves lvl and levelunlock to 5, and shows the level-complete box. In NextLevel the old test holds again (5 >= 5), and the lvl chain hits the `lvl == 5` arm and picks "Track1". Under the new lines the predicate holds, the level is 5, it passes the bound check, and 5 modulo 5 is 0, which picks "Track1".

Here is a replay. With levelunlock 9 and lvl 6, the player finishes level 6. completelvl fails the test and moves temp from 6 to 7, also setting lvl to 7. In NextLevel the test is 7 >= 9, which fails, so the old temp chain matches 7 and picks "Track3". Under the new lines the predicate fails, the temp key gives 7, and 7 modulo 5 is 2, which picks "Track3". Now take a value of 10 reaching any button, for example a temp key stepped past 9 somewhere. Old code matches no arm and leaves the scene name as it was. The new bound check returns early with the same result.

restart_lvlcomp has a comment saying that lvl 4 with levelunlock 4 becomes lvl 3 and temp 3, "which the mapping below sends to Track4". That is still true: the predicate fails (3 >= 4 is false), temp is 3, and 3 modulo 5 is 3, which picks "Track4". The mapping is still invoked just below, so the comment can stay. The NextLevel comment that explained the shared test and the 0–9 rule moves onto the helpers, where it now describes the code it sits on. The short comment left at the call site says only which value each case uses. The restart comment about a loss still holds as written.

No public member, static field, PlayerPrefs key or scene name changes. The buttons keep their names and signatures, so scene wiring that binds `NextLevel`, `restart` and `restart_lvlcomp` to UI buttons keeps working. `LoadingBarScript.LoadingSceneName` and the `Loading` object are driven exactly as before. The new list and methods are private and do not surface in the inspector. Side effects that sit around the chains stay in place in their original order: click sounds, time scale, ad flags, the `Loading` activation and the box toggles.

A test should drive the three buttons with lvl, levelunlock and temp set for each level from 0 to 9, on both the newest-level path and the replay path. It should assert that the loader's scene name equals "Track" followed by level modulo five plus one. It should set a sentinel scene name, use 10 and -1 as the level, and check that the sentinel survives. For completelvl it should pin that a win on the newest level still raises levelunlock by one, and that a win on an earlier level still raises temp by one.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private bool flag;
 
+	/// <summary>
+	/// Track scenes in level order; level n and level n+5 race on the same track.
+	/// </summary>
+	private string[] tracks = {"Track1", "Track2", "Track3", "Track4", "Track5"};
+
 
 	public GameObject offbuttons;
 	public GameObject Loading;
@@ -132,6 +137,30 @@
 			}
 		}
 		return unused ;
+	}
+
+	/// <summary>
+	/// True when the level being played is the newest unlocked one, so progress lives in lvl and
+	/// levelunlock; false on a replay of an earlier level, which is tracked through the temp key.
+	/// </summary>
+	bool playing_newest()
+	{
+		return LevelSelection.lvl >= PlayerPrefs.GetInt("levelunlock") && 10 >= PlayerPrefs.GetInt("levelunlock");
+	}
+
+	/// <summary>
+	/// Points the loading object at the track for the current level: lvl on the newest level, the
+	/// temp key on a replay. Levels n and n+5 share a track, and a value outside 0–9 leaves
+	/// LoadingSceneName unchanged.
+	/// </summary>
+	void choose_track()
+	{
+		int level = playing_newest() ? LevelSelection.lvl : PlayerPrefs.GetInt("temp");
+		if (level < 0 || level > 9)
+		{
+			return;
+		}
+		LoadingBarScript.LoadingSceneName = tracks[level % tracks.Length];
 	}
 
 	public void Ok(){
@@ -280,7 +309,7 @@
 			// When the played level is the newest unlocked one, progress moves to levelunlock + 1
 			// and is saved, e.g. lvl 3 with levelunlock 3 gives 4; replays of earlier levels
 			// advance the temp key instead, e.g. temp 2 becomes 3.
-			if(LevelSelection.lvl >= PlayerPrefs.GetInt("levelunlock") && 10 >= PlayerPrefs.GetInt("levelunlock")){
+			if(playing_newest()){
 			
 			if (LevelSelection.lvl <= 9) {
 				LevelSelection.lvl = PlayerPrefs.GetInt("levelunlock") + 1;
@@ -320,52 +349,9 @@
 		button_click.Play ();
 		Time.timeScale = 1;
 		AdsManager.ShowInter = true;
-			// Same test as completelvl: after a new unlock, lvl already names the next level,
-			// while a replay uses the advanced temp key; n and n+5 share a track, and a value
-			// outside 0–9 leaves LoadingSceneName unchanged.
-			if(LevelSelection.lvl >= PlayerPrefs.GetInt("levelunlock") && 10 >= PlayerPrefs.GetInt("levelunlock")){
-		if (LevelSelection.lvl == 0 || LevelSelection.lvl == 5) {
-			LoadingBarScript.LoadingSceneName = "Track1";
-
-		} else if (LevelSelection.lvl == 1 || LevelSelection.lvl == 6) {
-			LoadingBarScript.LoadingSceneName = "Track2";
-		} else if (LevelSelection.lvl == 2 || LevelSelection.lvl == 7) {
-			LoadingBarScript.LoadingSceneName = "Track3";
-		} else if (LevelSelection.lvl == 3 || LevelSelection.lvl == 8) {
-			LoadingBarScript.LoadingSceneName = "Track4";
-		} else if (LevelSelection.lvl == 4 || LevelSelection.lvl == 9) {
-			LoadingBarScript.LoadingSceneName = "Track5";
-
-		}
-		}
-
-		else
-				{
-				if(PlayerPrefs.GetInt("temp") == 0 || PlayerPrefs.GetInt("temp") == 5)
-					{
-					LoadingBarScript.LoadingSceneName = "Track1";
-			
-					} 
-				else if(PlayerPrefs.GetInt("temp") == 1 || PlayerPrefs.GetInt("temp") == 6)
-					{
-					LoadingBarScript.LoadingSceneName = "Track2";
-					} 
-				else if(PlayerPrefs.GetInt("temp") == 2 || PlayerPrefs.GetInt("temp") == 7)
-					{
-					LoadingBarScript.LoadingSceneName = "Track3";
-
-				} 
-					else if(PlayerPrefs.GetInt("temp") == 3 || PlayerPrefs.GetInt("temp") == 8)
-					{
-					LoadingBarScript.LoadingSceneName = "Track4";
-
-				} 
-					else if(PlayerPrefs.GetInt("temp") == 4 || PlayerPrefs.GetInt("temp") == 9)
-					{
-					LoadingBarScript.LoadingSceneName = "Track5";
-
-					}
-			}
+			// After a new unlock, lvl already names the next level, while a replay uses the
+			// advanced temp key.
+			choose_track ();
 
 		Loading.gameObject.SetActive(true);
 		}
@@ -428,46 +414,7 @@
 
 			// After a loss completelvl has not run, so lvl and temp still name the level just
 			// raced and the same track is chosen again.
-			if(LevelSelection.lvl >= PlayerPrefs.GetInt("levelunlock") && 10 >= PlayerPrefs.GetInt("levelunlock")){
-		if (LevelSelection.lvl == 0 || LevelSelection.lvl == 5) {
-			LoadingBarScript.LoadingSceneName = "Track1";
-
-		} else if (LevelSelection.lvl == 1 || LevelSelection.lvl == 6) {
-			LoadingBarScript.LoadingSceneName = "Track2";
-		} else if (LevelSelection.lvl == 2 || LevelSelection.lvl == 7) {
-			LoadingBarScript.LoadingSceneName = "Track3";
-		} else if (LevelSelection.lvl == 3 || LevelSelection.lvl == 8) {
-			LoadingBarScript.LoadingSceneName = "Track4";
-		} else if (LevelSelection.lvl == 4 || LevelSelection.lvl == 9) {
-			LoadingBarScript.LoadingSceneName = "Track5";
-
-		}
-			}
-
-			else
-				{
-				if(PlayerPrefs.GetInt("temp") == 0 || PlayerPrefs.GetInt("temp") == 5)
-					{
-					LoadingBarScript.LoadingSceneName = "Track1";
-
-				} else if(PlayerPrefs.GetInt("temp") == 1 || PlayerPrefs.GetInt("temp") == 6)
-					{
-					LoadingBarScript.LoadingSceneName = "Track2";
-
-				} else if(PlayerPrefs.GetInt("temp") == 2 || PlayerPrefs.GetInt("temp") == 7)
-					{
-					LoadingBarScript.LoadingSceneName = "Track3";
-
-				} else if(PlayerPrefs.GetInt("temp") == 3 || PlayerPrefs.GetInt("temp") == 8)
-					{
-					LoadingBarScript.LoadingSceneName = "Track4";
-
-				} else if(PlayerPrefs.GetInt("temp") == 4 || PlayerPrefs.GetInt("temp") == 9)
-					{
-					LoadingBarScript.LoadingSceneName = "Track5";
-
-					}
-			}
+			choose_track ();
 
 		Loading.gameObject.SetActive(true);
 		}
@@ -500,46 +447,7 @@
 			}
 		}
 
-			if(LevelSelection.lvl >= PlayerPrefs.GetInt("levelunlock") && 10 >= PlayerPrefs.GetInt("levelunlock")){
-		if (LevelSelection.lvl == 0 || LevelSelection.lvl == 5) {
-			LoadingBarScript.LoadingSceneName = "Track1";
-
-		} else if (LevelSelection.lvl == 1 || LevelSelection.lvl == 6) {
-			LoadingBarScript.LoadingSceneName = "Track2";
-		} else if (LevelSelection.lvl == 2 || LevelSelection.lvl == 7) {
-			LoadingBarScript.LoadingSceneName = "Track3";
-		} else if (LevelSelection.lvl == 3 || LevelSelection.lvl == 8) {
-			LoadingBarScript.LoadingSceneName = "Track4";
-		} else if (LevelSelection.lvl == 4 || LevelSelection.lvl == 9) {
-			LoadingBarScript.LoadingSceneName = "Track5";
-
-		}
-		}
-
-			else
-			{
-			if(PlayerPrefs.GetInt("temp") == 0 || PlayerPrefs.GetInt("temp") == 5)
-				{
-				LoadingBarScript.LoadingSceneName = "Track1";
-
-			} else if(PlayerPrefs.GetInt("temp") == 1 || PlayerPrefs.GetInt("temp") == 6)
-				{
-				LoadingBarScript.LoadingSceneName = "Track2";
-
-			} else if(PlayerPrefs.GetInt("temp") == 2 || PlayerPrefs.GetInt("temp") == 7)
-				{
-				LoadingBarScript.LoadingSceneName = "Track3";
-
-			} else if(PlayerPrefs.GetInt("temp") == 3 || PlayerPrefs.GetInt("temp") == 8)
-				{
-				LoadingBarScript.LoadingSceneName = "Track4";
-
-			} else if(PlayerPrefs.GetInt("temp") == 4 || PlayerPrefs.GetInt("temp") == 9)
-				{
-				LoadingBarScript.LoadingSceneName = "Track5";
-
-				}
-		}
+			choose_track ();
 
 		Loading.gameObject.SetActive(true);
 		box_lvlCom.gameObject.SetActive (false);
